In the JPK_FA document mapping, each model entry is matched to its schema property only by its position in a list. The two sides sit far apart: the model has separate header lists, while the schema has one run of ten header properties. The fixed header codes are bare literals, and "JPK_FA" appears twice with different meanings. Adding or moving a field means counting rows across the file, and a slip would put values in the wrong header elements. Reorganise the mapping so both sides of each section can be read together. The exported document must stay exactly the same.

The mapping here has no explicit link between a model entry and a schema property. The model side lists constants and properties, the schema side lists properties, and entry n of one goes with entry n of the other. The header comment says as much. That rule is workable, but only if whoever edits the lists can see both of them at once, and the present layout works against that.

The cause is the grouping. The code is divided into a model region and a schema region, so the five entries in ModelCustomFieldMaps are matched by lines that come only after the other model overrides. The schema side also cuts the header differently: SchemaCustomMapping holds ten header properties in one chain, codes and values together, while the model side splits them between ModelCustomFieldMaps and ModelNaglowekMapping. Nothing in the chain marks where the first group ends and the second begins.

The literals make it worse. The codes list reads "JPK_FA", "2", 1, CelZlozenia, "JPK_FA". The first "JPK_FA" lands on kodSystemowy and the last on KodFormularza.Value, which is mapped as an enum, yet the rows look the same. The existing comment has to explain which slot the third constant faces, which tells me the code does not say it by itself.

Take a submission whose CelZlozenia is 1. Under the present lines the first five rows give "JPK_FA" to kodSystemowy, "2" to wersjaSchemy, 1 to WariantFormularza, 1 to CelZlozenia and "JPK_FA" to the form code value. Two neighbouring rows then carry the same number through the same Int32ToSByteConverter, so if someone swapped them on one side only, this document would come out identical and the mistake would pass unnoticed. With CelZlozenia equal to 2 the same slip would put 2 into WariantFormularza and 1 into CelZlozenia. The new lines produce the same five pairs as today for both inputs, but the names sit directly above the properties they feed, so such a swap shows on reading.

I therefore group the code by section instead of by side: header codes, header values, entity. Each region holds the model list and, right below it, the schema list it must match. ModelCustomFieldMaps is followed by SchemaKodyNaglowkaMapping, ModelNaglowekMapping by SchemaWartosciNaglowkaMapping, and ModelPodmiotMapping by SchemaPodmiotMapping. The schema helpers are private and static, since they only use the mapper they receive.

SchemaCustomMapping has to stay, because it is an override and the base class presumably calls it while building the configuration. It now only calls the two helpers, codes first and values second, which keeps the ten header properties in the order they have today. Reversing those two calls would misalign the whole header, so the method carries a comment on the order.

The four fixed codes become private constants named after the slot they fill. I keep two separate constants for the two "JPK_FA" entries on purpose. They happen to share a value, but one is the system code and the other is the form code that becomes an enum, and folding them into one name would bring back the ambiguity I am trying to remove. The variant stays an int, because its schema property is converted with Int32ToSByteConverter, and a compile-time constant of the same type behaves just like the literal.

A stronger design would declare each pair in a single call, so that the two sides could not drift apart at all. The overrides do not allow that: one receives IConfigureModelMapper<JpkFaktury>, the other IConfigureSchemaMapper<JPK>, and they are filled separately. Changing that means reworking the base class, and other document types probably rely on it. A runtime comparison of list lengths is also tempting, but I know of no way to ask these mappers for a count, and it would not catch a swap like the one above anyway. Grouping gets most of the benefit without touching the contract.

The one technical point to check is splitting the schema chain in two. Today all ten header properties hang off one configMapper expression; afterwards there are two expressions on the same configMapper. The overrides return void, so the mapper has to collect entries as a side effect, and I expect a second chain to append after the first. It is still worth confirming in the mapper implementation. Each new chain starts with Property, which is how the schema chain already starts, so I do not depend on PropertyAsEnum being offered directly on the configMapper.

Some surrounding text has to follow. The header comment describes the lists by side, so I reword it to describe the pairing by section and to state the rule that a change to one list must be made in the other. The long comment in ModelCustomFieldMaps about which constant faces what is no longer needed and becomes a shorter one. The Override region starts outside the class and ends inside it, and it would now also wrap private constants and helpers, so it goes as well.

Callers should notice nothing. The edit form creates a JpkFaDocument or restores one with FromJson, and the documents tab calls FromJson and then Export. No public member changes, the override signatures stay, and the new members are private, so these calls compile as before. The literal values are also untouched, which matters because the exported header depends on them.

A test should pin the header of an exported document down completely. I would fill the model with distinct values, in particular a CelZlozenia other than 1 and different dates for DataWytworzeniaJPK, DataOd and DataDo, and assert each of the ten header properties by name along with NIP, PelnaNazwa and REGON. Distinct values are essential, since repeated ones would hide a shifted row. Run before and after the reorganisation, the same assertions would also settle the question about the split chain.

@@ -1,9 +1,9 @@
 /*
  * Configures how a JpkFaktury invoice model becomes a JPK schema object. One override marks the
- * schema sections as specified, the model overrides list constants and model properties, and the
- * schema overrides list the schema properties. The model and schema lists match in count and order
- * (five header codes, five header values, three entity fields), so each model entry sits at the
- * same position as its schema counterpart.
+ * schema sections as specified. The rest pairs model entries with schema properties purely by
+ * position, so the lists must match in count and order. They are grouped by section (five header
+ * codes, five header values, three entity fields), each model list directly above its schema
+ * list; a change to one has to be made in the other.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Grid;
@@ -17,9 +17,14 @@
 
 namespace Dalbeno.Jpk.Fa.DocumentModel
 {
-	#region Override
 	public partial class JpkFaDocument : JpkDocument<JpkFaktury, JPK>
 	{
+		// Fixed header codes, each named after the schema slot it fills.
+		private const string KodSystemowyFormularza = "JPK_FA";
+		private const string WersjaSchemyFormularza = "2";
+		private const int NumerWariantuFormularza = 1;
+		private const string NazwaKoduFormularza = "JPK_FA";
+
 		/// <summary>
 		/// Sets the Specified flag on each optional section and nested element, including the
 		/// header form code, entity address and identifier, invoice rows, control totals and tax
@@ -47,20 +52,39 @@
 			obj.StawkiPodatkuSpecified = true;
 		}
 
-		#region Model mappings
+		protected override void SchemaCustomMapping(IConfigureSchemaMapper<JPK> configMapper)
+		{
+			// The order matters: codes first, then values, as on the model side.
+			SchemaKodyNaglowkaMapping(configMapper);
+			SchemaWartosciNaglowkaMapping(configMapper);
+		}
+
+		#region Header codes
 
 		protected override void ModelCustomFieldMaps(IConfigureModelMapper<JpkFaktury> mapper)
 		{
-			// The third constant, 1, sits opposite WariantFormularza and CelZlozenia sits opposite
-			// its schema namesake, both through Int32ToSByteConverter. The final "JPK_FA" faces
-			// KodFormularza.Value, which is mapped as an enum.
+			// Only CelZlozenia comes from the model, the other codes are fixed.
 			mapper
-				.Constant("JPK_FA")
-				.Constant("2")
-				.Constant(1)
+				.Constant(KodSystemowyFormularza)
+				.Constant(WersjaSchemyFormularza)
+				.Constant(NumerWariantuFormularza)
 				.Property(o => o.Naglowek.CelZlozenia)
-				.Constant("JPK_FA");
+				.Constant(NazwaKoduFormularza);
 		}
+
+		private static void SchemaKodyNaglowkaMapping(IConfigureSchemaMapper<JPK> configMapper)
+		{
+			configMapper
+				.Property(o => o.Naglowek.KodFormularza.kodSystemowy)
+				.Property(o => o.Naglowek.KodFormularza.wersjaSchemy)
+				.Property(o => o.Naglowek.WariantFormularza).ConvertUsing<Int32ToSByteConverter>()
+				.Property(o => o.Naglowek.CelZlozenia).ConvertUsing<Int32ToSByteConverter>()
+				.PropertyAsEnum(o => o.Naglowek.KodFormularza.Value);
+		}
+
+		#endregion
+
+		#region Header values
 
 		protected override void ModelNaglowekMapping(IConfigureModelMapper<JpkFaktury> mapper)
 		{
@@ -72,31 +96,26 @@
 				.Property(o => o.Naglowek.UrzadSkarbowy.Kod);
 		}
 
+		private static void SchemaWartosciNaglowkaMapping(IConfigureSchemaMapper<JPK> configMapper)
+		{
+			configMapper
+				.Property(o => o.Naglowek.DataWytworzeniaJPK)
+				.Property(o => o.Naglowek.DataOd)
+				.Property(o => o.Naglowek.DataDo)
+				.PropertyAsEnum(o => o.Naglowek.DomyslnyKodWaluty)
+				.PropertyAsEnum(o => o.Naglowek.KodUrzedu);
+		}
+
+		#endregion
+
+		#region Entity
+
 		protected override void ModelPodmiotMapping(IConfigureModelMapper<JpkFaktury> mapper)
 		{
 			mapper
 				.Property(o => o.Podmiot.NIP)
 				.Property(o => o.Podmiot.Nazwa)
 				.Property(o => o.Podmiot.Regon);
-		}
-
-		#endregion //Model mappings
-
-		#region Schema mappings
-
-		protected override void SchemaCustomMapping(IConfigureSchemaMapper<JPK> configMapper)
-		{
-			configMapper
-				.Property(o => o.Naglowek.KodFormularza.kodSystemowy)
-				.Property(o => o.Naglowek.KodFormularza.wersjaSchemy)
-				.Property(o => o.Naglowek.WariantFormularza).ConvertUsing<Int32ToSByteConverter>()
-				.Property(o => o.Naglowek.CelZlozenia).ConvertUsing<Int32ToSByteConverter>()
-				.PropertyAsEnum(o => o.Naglowek.KodFormularza.Value)
-				.Property(o => o.Naglowek.DataWytworzeniaJPK)
-				.Property(o => o.Naglowek.DataOd)
-				.Property(o => o.Naglowek.DataDo)
-				.PropertyAsEnum(o => o.Naglowek.DomyslnyKodWaluty)
-				.PropertyAsEnum(o => o.Naglowek.KodUrzedu);
 		}
 
 		protected override void SchemaPodmiotMapping(IConfigureSchemaMapper<JPK> configMapper)
@@ -109,7 +128,5 @@
 				.Property(o => o.Podmiot1.IdentyfikatorPodmiotu.REGON);
 		}			
 		#endregion 
-		#endregion
-
 	}
 }
